A hidden TIA export only works when the caller passes the full path of the Openness engineering dll with -TiaDllPath:. The window never asks for that path: it finds the dll in the registry from the version in the project's .apNN extension. Scripts have no such shortcut, so every caller has to know where the dll is installed on each machine. Command-line users should be able to write -TiaDllPath:auto, or leave the value empty, and get the same automatic lookup as the window. A lookup that fails should still end with the existing "dll path not set" exit code.

Today the constructor switches to TIA mode as soon as an argument starts with -TiaDllPath:. It stores whatever follows the colon in tiaDllPath and, if argsCount is 3, calls ExportTia(projectName, fileName, tiaDllPath) directly. ExportTia checks the project path first (code 1), then the dll path (2), then the xml path (3). After that it checks for the helper, the project and the dll on disk (4, 5 and 6). An empty -TiaDllPath: therefore exits with 2. A value like "auto" fails File.Exists and exits with 6. Either way the caller gets no further without a real path.

The interactive path already solves this. bw_DoWorkTIA takes the text after the last ".ap" of tempProjectPath, parses it as the version, and passes GetTiaDllPath(version) to ExportTia. GetTiaDllPath reads the registry for that version and returns null if the key is missing. ExportTia turns a null path into 2. So the lookup exists; it is just tied to the worker and never reached from the command line.

I want hidden mode to reuse exactly that lookup rather than grow a second one. GetTiaDllPath is an instance method, and the command-line handling runs inside the constructor, so calling it there is fine and needs no change to its signature. The version parsing is the part that has to move. It is written inline in bw_DoWorkTIA, and it calls Substring(LastIndexOf(".ap") + 3) without any guard. I will move it into a small static GetTiaVersion helper that both places call. That keeps the two modes agreeing on what "version of the project" means.

Moving it is also the point to make the parsing safe. In hidden mode the project name can be empty. The constructor's own comment admits argsCount can reach 3 with two -file: arguments and no -project:. For an empty string the old expression becomes Substring(2), which throws. The helper returns 0 for a null or empty path and for a path with no ".ap" at all. Otherwise it parses the rest exactly as before. Version 0 probably has no Openness registry key, so GetTiaDllPath then yields null, and ExportTia's existing checks decide the exit code.

The constructor will only attempt the lookup when the project name is non-empty. Without a project, ExportTia returns 1 before it looks at the dll path, so a registry read would be wasted. Leaving "auto" in tiaDllPath in that case is harmless, because the project check comes first.

For the trigger I considered making -TiaDllPath: optional altogether. That does not fit the current parsing: option 7 is set only by that argument, and argsCount must be exactly 3. Dropping it would mean a new mode switch and a new count rule. Keeping the argument and giving its value a meaning is smaller and compatible. Any real path still goes straight through. Only an empty value or "auto" (compared case-insensitively) asks for the lookup. A small IsAutoTiaDllPath helper keeps that rule in one place. The usage text gets two lines explaining it, and the file's header comment mentions it, since that comment describes the two modes.

Example one: "-file:C:\out\a.xml -project:C:\p\Plant.ap15 -TiaDllPath:auto". Today tiaDllPath is "auto". ExportTia passes the first five checks if the helper and project exist, then File.Exists("auto") fails and the process exits with 6. With the change, GetTiaVersion gives 15 and GetTiaDllPath(15) is consulted. If the registry has the key, ExportTia gets that path and runs the helper. If not, it gets null and exits with 2, "TIA Openness dll path not set".

Example two: "-file:a.xml -file:b.xml -TiaDllPath:". Today projectName is empty and ExportTia returns 1. With the change, no lookup runs because the project name is empty, and the result is still 1. A caller that passes an explicit existing dll path sees no difference at all.

The interactive side changes only through the helper. For normal .apNN paths the version is identical: "C:\p\Plant.ap15" gives 15 in both versions. Two edge cases differ slightly. A path with no ".ap" used to be parsed from index 2, so an odd name consisting only of digits could produce a nonsense version; it now gives 0. A one-character path, which used to throw inside the worker, now also gives 0 and ends in the usual error text instead of an exception. The comment in bw_DoWorkTIA about a null dll path leading to 2 stays true.

A test should pin down GetTiaVersion for "C:\p\Plant.ap15" (15), "C:\p\Plant.ap" (0), "" (0) and a path without ".ap" (0). It should also check that IsAutoTiaDllPath is true for "", "auto" and "AUTO", and false for a real path. At the command-line level, "-TiaDllPath:auto" with an existing project on a machine without the registry key should exit with 2, not 6. With no project it should still exit with 1.

@@ -6,7 +6,8 @@
  * Interactive exports copy their inputs into static fields in Button_Click, run bw_DoWork or
  * bw_DoWorkTIA on a BackgroundWorker, and read isSuccessful and lastError back in
  * bw_RunWorkerCompleted. TIA exports are handed to a separate helper executable, whose exit code
- * GetErrorText turns into a message.
+ * GetErrorText turns into a message. In hidden mode, an empty or "auto" -TiaDllPath: value uses the
+ * same registry lookup of the Openness dll as the window.
  */
 using Siemens.Simit.SimitESConvert;
 using Siemens.Simit.SimitESConvertXMLHandler;
@@ -228,7 +229,14 @@
         {
           // In the TIA case, -project: is the path of the TIA project file, as UsageTia says.
           if (argsCount == 3)
+          {
+            // An empty value or "auto" asks for the same registry lookup the window uses, keyed by
+            // the version in the project's .apNN extension. A failed lookup leaves the path null,
+            // and ExportTia then returns 2. Without a project ExportTia returns 1 anyway.
+            if (IsAutoTiaDllPath(tiaDllPath) && !String.IsNullOrEmpty(projectName))
+              tiaDllPath = GetTiaDllPath(GetTiaVersion(projectName));
             Environment.Exit(ExportTia(projectName, fileName, tiaDllPath));
+          }
           else
           {
             UsageTia(args);
@@ -261,6 +269,8 @@
       Console.WriteLine(" -project:Project1        Name des zu analysierenden TIA Projektes.");
       Console.WriteLine("                          Absoluter Pfad auf die *.apxx Datei.");
       Console.WriteLine(" -TiaDllPath:Path1        Location of Siemens.Enginiering.dll.");
+      Console.WriteLine("                          Empty or 'auto' looks the dll up in the registry");
+      Console.WriteLine("                          by the version of the *.apxx file.");
     }
 
     /// <summary>
@@ -432,6 +442,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the version from the text after the last ".ap" of a project path: "C:\p\Plant.ap15"
+    /// gives 15. An empty path, a path without ".ap", or text there that does not parse gives 0.
+    /// </summary>
+    static int GetTiaVersion(string projectPath)
+    {
+      int version = 0;
+      if (String.IsNullOrEmpty(projectPath))
+        return version;
+      int index = projectPath.LastIndexOf(".ap");
+      if (index < 0)
+        return version;
+      Int32.TryParse(projectPath.Substring(index + 3), out version);
+      return version;
+    }
+
+    /// <summary>
+    /// True when a -TiaDllPath: value asks for the registry lookup: empty, or "auto" in any case.
+    /// </summary>
+    static bool IsAutoTiaDllPath(string tiaDllPath)
+    {
+      return String.IsNullOrEmpty(tiaDllPath)
+        || String.Equals(tiaDllPath, "auto", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Used by bw_DoWorkTIA and, for an automatic -TiaDllPath:, by hidden mode. Returns null when
+    /// the registry has no entry for the version.
+    /// </summary>
     string GetTiaDllPath(int version)
     {
       string tiaDllPath = null;
@@ -487,11 +526,9 @@
 
     void bw_DoWorkTIA(object sender, DoWorkEventArgs e)
     {
-      // The version is the text after the last ".ap": "C:\p\Plant.ap15" gives "15", which parses
-      // to 15. If parsing fails, version stays 0.
-      string tiaVersion = tempProjectPath.Substring(tempProjectPath.LastIndexOf(".ap") + 3);
-      int version = 0;
-      Int32.TryParse(tiaVersion, out version);
+      // The version comes from the .apNN extension, as in hidden mode with an automatic
+      // -TiaDllPath:. "C:\p\Plant.ap15" gives 15; a path that does not parse gives 0.
+      int version = GetTiaVersion(tempProjectPath);
 
       // A null dll path makes ExportTia return 2, unless the empty project path already returned
       // 1.
